The hit-foe test reads the dead Blob's colour from its SpriteRenderer after the Blob has been destroyed, so the check can throw or read a dead object. It also checks only the green tank, although a kill should fill all three.

In Job06 a Blob is spawned on top of the TreeHopper, and the test keeps a reference to its SpriteRenderer. It then plays two frames, asserts the Blob is gone, and only afterwards reads `colour.color.g` to work out the expected green pixels. The comment beside `lootValue` already says that value is read early because the blob dies within two frames. The colour is not read early, though. It comes from a component of the destroyed object. In Unity, touching a property of a destroyed component throws a MissingReferenceException. At best the test leans on whatever the dead renderer still reports. Either way the test does not reliably measure what it claims to.

The fix follows the pattern the test already uses for the loot. I take the colour value itself, a `Color` struct, before `Play(2)`, in the same spot as `lootValue`. Afterwards nothing is read from the dead Blob. I keep the name `colour` for the struct and move the comment so it covers both early reads, and mentions that the components go away with the object. Wrapping the late read in a try/catch would only hide the problem.

While touching the assertion, I also sharpen it. `AddPixels` takes a red, green, blue vector, and Job07 shows index 0 is red and index 2 is blue. A kill probably yields the Blob's colour times its loot value on every channel, not only green. I check all three tanks against `colour.r`, `colour.g` and `colour.b` times `loot`. This is the Blob's first kill after the new game, and the Slug was only hurt, not killed, so no streak doubling should apply. The same 3-digit precision is kept.

As an example, take a Blob coloured (0.2, 0.8, 0.5) with a loot value of 100. Today the test expects 80 in `pixels[1]`, read from a destroyed renderer, and ignores the other tanks. With the change it expects 20, 80 and 50 in tanks 0, 1 and 2, all computed from values captured while the Blob was alive. The green check is unchanged in meaning, and no existing check is loosened.

@@ -222,14 +222,18 @@
         Play(60);
         Assert.True(slug.GetComponent<Collider2D>().enabled);
         var blob = Spawn("Blob", new Vector3(0, 1, 0));
-        var colour = blob.GetComponent<SpriteRenderer>();
-        // Read now, since the blob dies on contact within two frames.
+        // Read now, since the blob dies on contact within two frames and its components go with it.
+        var colour = blob.GetComponent<SpriteRenderer>().color;
         float loot = blob.GetComponent<FoeColorAspect>().lootValue;
         Play(2);
         Assert.True(blob == null);
         Assert.Equal(1, GameStats.GetKills("Blob"));
         Assert.Contains(Host.scene, g => g.name == "Explosion" && g.transform.parent == null);
-        Assert.Equal(colour.color.g * loot, TreeHopper.GetComponent<TreeHopperColorSystem>().pixels[1], 3);
+        // Each tank gains its own channel of the blob's colour times the loot value.
+        var pixels = TreeHopper.GetComponent<TreeHopperColorSystem>().pixels;
+        Assert.Equal(colour.r * loot, pixels[0], 3);
+        Assert.Equal(colour.g * loot, pixels[1], 3);
+        Assert.Equal(colour.b * loot, pixels[2], 3);
     }
 
     [Fact]
